When a pipe series product is saved, tube series rows with only one diameter entered are dropped, as are flexible pipes with only one of their two lengths. Complete flexible pipes are dropped too when no stored tube series row has their size. None of this is announced, so entered values disappear without explanation.

Callers should be able to find out, before saving and without changing the product, which of these rows would be lost and why. Rows with neither measurement entered need no mention. What a save stores must stay exactly as it is.

The save filters three tables by value, and two of those filters can drop entered values. A tube series row goes into the attribute only if neither Din nor Dout is 0 or -999. A flexible pipe goes in only if neither Length nor EquivalentLength_mm is 0 or -999, and only if its Size equals the Size of a tube series row that survived the first filter. Everything else is left out of the array handed to SetValue, and nothing records that this happened.

For rows nobody filled in, that silence is right. For half-filled rows it is a loss of input. Someone who enters an inner diameter and forgets the outer one gets a save that looks normal, yet the stored table lacks the row. The filtered result lives in a local list until it is written to the attribute, so before the save a caller has no way to see the difference short of repeating the filter itself.

The flexible pipe case is harder to understand from outside, because it depends on another table. A pipe with both lengths entered can still vanish because the tube row of the same size is half-filled, or because no tube row has that size. Those two situations need different corrections, so I want the answer to tell them apart.

Take a product of class id 6243408 with one tube row, Din 20 and Dout 0, and one flexible pipe of the same Size with Length 500 and EquivalentLength_mm 3000. Under the present lines the tube row fails on Dout, so tubeSeriesList is empty. The pipe passes the length test but then finds no match. Both attributes receive empty arrays and the caller hears nothing.

With the new method, the same product gives two entries before any save. The first names TubeSerieSize, index 0, with the reason Incomplete. The second names FlexiblePipe, index 0, with the reason TubeSizeNotStored, because a tube row of that size exists but is not going to be stored. If the pipe had a Size that no tube row carries, its reason would be TubeSizeUnknown. The save itself still writes two empty arrays.

I considered having the save collect the dropped rows into a property. That gives the answer only after the values are already missing from the attributes, and it raises the question of when the collected list goes stale. A method that looks at the present lists needs no stored state, can be asked at any moment, and lets a caller warn first. It also adds no public property to the product, which matters if products are serialised anywhere by their properties; I have not established whether they are.

Throwing from the save, or refusing it, is the other obvious route. It would break callers that rightly save half-finished tables today, and it would turn a harmless leftover into a blocked save. Keeping such rows instead would put 0 or -999 diameters into stored data, which the filter evidently exists to prevent. So the filter stays and only its outcome becomes known.

The main risk of a separate method is that it drifts away from what the save does. I therefore put the value rules into small helpers, HasDin, HasDout, HasLength, HasEquivalentLength and the two IsComplete overloads, and let both the save and the listing use them. The class id conditions move into StoresTubeSeries and StoresFlexiblePipes for the same reason. The comparisons inside are the same ones as now, so each row is kept or dropped exactly as before.

The helpers take whole rows rather than a single number. A generic check on a double would look shorter, but it would force a conversion on whatever numeric types these fields have. Comparing the fields directly to 0 and -999, as the present lines do, leaves the arithmetic untouched.

Blank rows need a definition. I treat a row as blank when neither of its two measurements is entered, even if it carries a Size, since tables are probably offered with sizes already in place. Din 0 with Dout -999 is blank under that rule, because both values count as unset. A row is incomplete when exactly one measurement is present, which the code expresses by comparing the two Has results for inequality.

The equivalent length table needs no entry in the listing. Its filter drops a row only when DN1, DN2, Leqv1 and Leqv2 are all zero, so nothing entered is ever lost there. I say so in the comment beside that filter, so the omission reads as deliberate.

The lists may still be null if a caller asks before the first read. A query should not fail for that, so it treats a null list as having no rows. I leave the save's own behaviour with null lists alone, as that is a different matter. The listing also never writes to a row; in particular the copying of Size into DN remains part of the save only.

The two result types are nested in the product class, which avoids clashing with names elsewhere in the namespace. Each entry carries the attribute name, a zero-based index into the list in question and a reason, so a caller can reach the row itself and word its own message. Existing users are unaffected: the factory creates the product without arguments and the base class only checks its type, and neither of those changes.

A test should pin down the pairing between listing and save: for a mixed set of rows, every row with at least one measurement is either in the stored array or in the listing, never both. It should cover 0 and -999 separately, the three reasons, and a blank row that appears in neither place. A half-filled pipe whose size is also unmatched should appear once, as Incomplete. For class id 6243411 only tube rows should be listed, for ids that store neither table the result should be empty, and calling the method should leave DN as it was.

@@ -5,7 +5,8 @@
  * element into a new list, and kRoughness gets a default if it is unset; the base read runs last.
  * Before a save, rows that are blank or hold 0 or -999 are filtered out and the lists are written
  * back, each only for the class ids listed for it. Dimensions and model parameters are synced
- * around these steps.
+ * around these steps. Tube series and flexible pipe rows that hold entered values but would be left
+ * out by a save can be listed beforehand, with the reason for each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,10 @@
 
         public List<ZetaValue> ZetaValues { get; set; }
 
+        /// <summary>
+        /// A row is stored only when both its lengths are entered and its Size belongs to a stored
+        /// tube series row; see GetRowsSkippedOnSave for the rows that would be lost.
+        /// </summary>
         public List<FlexiblePipe> FlexiblePipes { get; set; }
 
         public override void ProductUpdateAfterRead(uint classId, QbaseController qbaseController, bool isCreateMissingQmodelParams = true)
@@ -116,24 +121,25 @@
             UpdateQmodelParamsFromDimensions();
 
             List<TubeSeries> tubeSeriesList = new List<TubeSeries>();
-            if (ClassID == cid.CPIPESERIESANDFITTINGS_6243408 || ClassID == cid.CPIPESERIESANDFITTINGS_6243411)
+            if (StoresTubeSeries)
             {
                 // Drops rows whose Din or Dout is 0 or -999; for example, a row with Din 20 and
                 // Dout 0 is removed. For other class ids tubeSeriesList stays empty.
-                tubeSeriesList = TubeSeries.Where(x => x.Din != 0 && x.Dout != 0 && x.Din != -999 && x.Dout != -999).ToArray().ToList();
+                // GetRowsSkippedOnSave relies on the same check.
+                tubeSeriesList = TubeSeries.Where(x => IsComplete(x)).ToArray().ToList();
                 // DN is overwritten with Size on the same row objects that TubeSeries holds, since
                 // Where does not copy them.
                 tubeSeriesList.ForEach(x => x.DN = x.Size);
                 Attributes["TubeSerieSize"].SetValue<object[]>(tubeSeriesList.ToArray());
             }
 
-            if (ClassID == cid.CPIPESERIESANDFITTINGS_6243408)
+            if (StoresFlexiblePipes)
             {
                 // A flexible pipe is kept only if its Length and EquivalentLength_mm are neither 0
                 // nor -999 and its Size matches a kept tube series row. This class id is also in
                 // the tube series branch above, so that list is already filled.
-                List<FlexiblePipe> fp = FlexiblePipes.Where(x => x.Length != 0 && x.Length != -999 && 
-                                                                 x.EquivalentLength_mm != 0 && x.EquivalentLength_mm != -999)
+                // GetRowsSkippedOnSave must follow any change of these rules.
+                List<FlexiblePipe> fp = FlexiblePipes.Where(x => IsComplete(x))
                                                      .Where(p => { return tubeSeriesList.Exists(x => x.Size == p.Size); })
                                                      .ToList();
                 Attributes["FlexiblePipe"].SetValue<object[]>(fp.ToArray());
@@ -143,7 +149,8 @@
                 ClassID == cid.CPIPESERIESANDFITTINGS_6247504 || ClassID == cid.CPIPESERIESANDFITTINGS_6244944)
             {
                 // A row is dropped only when all four fields are zero; a row with just DN1 set is
-                // kept.
+                // kept. No entered value is lost here, so GetRowsSkippedOnSave leaves this table
+                // out.
                 EquivalentLength[] eqLen = EquivalentLengths.Where(x => x.DN1 != 0 || x.DN2 != 0 || x.Leqv1 != 0 || x.Leqv2 != 0).ToArray();
                 Attributes["EquivalentLength"].SetValue<object[]>(eqLen);
             }
@@ -157,6 +164,93 @@
             }
 
             base.ProductUpdateBeforeSave(updateVersion);
+        }
+
+        /// <summary>
+        /// Lists the tube series and flexible pipe rows that hold entered values but that a save of
+        /// the present lists would leave out. Rows with neither measurement entered are not listed.
+        /// Nothing is changed, so this can be called before saving.
+        /// </summary>
+        public List<SkippedTableRow> GetRowsSkippedOnSave()
+        {
+            List<SkippedTableRow> skippedRows = new List<SkippedTableRow>();
+            // Before the first read the lists are null, which counts as having no rows.
+            List<TubeSeries> tubeRows = TubeSeries ?? new List<TubeSeries>();
+            List<FlexiblePipe> pipeRows = FlexiblePipes ?? new List<FlexiblePipe>();
+
+            if (StoresTubeSeries)
+            {
+                for (int i = 0; i < tubeRows.Count; i++)
+                {
+                    // Unequal results mean that exactly one of the two diameters is entered.
+                    if (HasDin(tubeRows[i]) != HasDout(tubeRows[i]))
+                    {
+                        skippedRows.Add(new SkippedTableRow() { AttributeName = "TubeSerieSize", RowIndex = i, Reason = SkippedRowReason.Incomplete });
+                    }
+                }
+            }
+
+            if (StoresFlexiblePipes)
+            {
+                for (int i = 0; i < pipeRows.Count; i++)
+                {
+                    FlexiblePipe pipe = pipeRows[i];
+                    if (HasLength(pipe) != HasEquivalentLength(pipe))
+                    {
+                        skippedRows.Add(new SkippedTableRow() { AttributeName = "FlexiblePipe", RowIndex = i, Reason = SkippedRowReason.Incomplete });
+                    }
+                    else if (IsComplete(pipe) && !tubeRows.Exists(x => IsComplete(x) && x.Size == pipe.Size))
+                    {
+                        SkippedRowReason reason = tubeRows.Exists(x => x.Size == pipe.Size)
+                            ? SkippedRowReason.TubeSizeNotStored
+                            : SkippedRowReason.TubeSizeUnknown;
+                        skippedRows.Add(new SkippedTableRow() { AttributeName = "FlexiblePipe", RowIndex = i, Reason = reason });
+                    }
+                }
+            }
+
+            return skippedRows;
+        }
+
+        private bool StoresTubeSeries
+        {
+            get { return ClassID == cid.CPIPESERIESANDFITTINGS_6243408 || ClassID == cid.CPIPESERIESANDFITTINGS_6243411; }
+        }
+
+        private bool StoresFlexiblePipes
+        {
+            get { return ClassID == cid.CPIPESERIESANDFITTINGS_6243408; }
+        }
+
+        // In all four checks below, 0 and -999 both stand for a value that is not entered.
+        private static bool HasDin(TubeSeries row)
+        {
+            return row.Din != 0 && row.Din != -999;
+        }
+
+        private static bool HasDout(TubeSeries row)
+        {
+            return row.Dout != 0 && row.Dout != -999;
+        }
+
+        private static bool HasLength(FlexiblePipe row)
+        {
+            return row.Length != 0 && row.Length != -999;
+        }
+
+        private static bool HasEquivalentLength(FlexiblePipe row)
+        {
+            return row.EquivalentLength_mm != 0 && row.EquivalentLength_mm != -999;
+        }
+
+        private static bool IsComplete(TubeSeries row)
+        {
+            return HasDin(row) && HasDout(row);
+        }
+
+        private static bool IsComplete(FlexiblePipe row)
+        {
+            return HasLength(row) && HasEquivalentLength(row);
         }
 
         public override void ProductSpecificInitializationOnCreate(bool isCreatedByTemplate, QbaseController qbaseController)
@@ -231,5 +325,36 @@
             // Always clones as PipeSeriesAndFittingsProduct, whatever T or cloneClassID is.
             return base.Clone<PipeSeriesAndFittingsProduct>(selectedAttributes, cloneClassID, selectedDatasets);
         }
+
+        /// <summary>
+        /// Why a save would leave out a table row that holds entered values.
+        /// </summary>
+        public enum SkippedRowReason
+        {
+            // Only one of the two measurements of the row is entered.
+            Incomplete,
+            // A tube series row of the pipe's size exists, but it is not stored itself.
+            TubeSizeNotStored,
+            // No tube series row has the pipe's size.
+            TubeSizeUnknown
+        }
+
+        /// <summary>
+        /// One table row that a save would leave out.
+        /// </summary>
+        public class SkippedTableRow
+        {
+            /// <summary>
+            /// Name of the attribute that the row would be missing from.
+            /// </summary>
+            public string AttributeName { get; set; }
+
+            /// <summary>
+            /// Zero-based position of the row in TubeSeries or FlexiblePipes.
+            /// </summary>
+            public int RowIndex { get; set; }
+
+            public SkippedRowReason Reason { get; set; }
+        }
     }
 }
